When an animation that should disappear at its end finishes, the sprite vanishes from one rendered frame to the next, which looks harsh for effects such as smoke or flashes. Let a designer set, per component, how long the last sprite takes to fade out before it is hidden, with the end callback waiting for the fade. Components that leave it unset must behave as today.

After the last sprite has had its stepTime, the coroutine goes straight to EndAction and then to OnAnimationEndCallback. For the none action this means the renderer is disabled at full opacity. Nothing between the final wait and that call could soften the exit, so the only present remedy is to draw extra, paler frames into every sprite set. A duration on the component covers this, and a default of 0 keeps existing scenes as they are.

The fade belongs in the coroutine, before EndAction, because EndAction is a plain void method and cannot wait. It applies only to EOnEndAnimationAction.none: stay is meant to keep the final sprite, and a replay should not dim between loops. I write the loop inline and do not yield a second enumerator, so that whatever stops this coroutine also stops the fade, with no nested routine to worry about. A new parameter on IterateThroughAnimation is no option, since it overrides a base signature; a serialized field beside _targetRenderer fits how the component is already set up.

Take 8 sprites over 2 s, so stepTime is 0.25 s. Today the last sprite appears at about 1.75 s, and at about 2 s the renderer is hidden and the end callback runs. With a fade of 0.5 s and a renderer alpha of 1, the alpha is about 0.5 at 2.25 s, and hiding and callback come at about 2.5 s. If the renderer is tinted with alpha 0.8, the midpoint is about 0.4, because the fade starts from the current alpha and does not assume 1. With a fade of 0 the branch is skipped and the timing is what it is now.

The alpha has to come back afterwards, or the next animation would play invisibly. I restore it after EndAction, when the renderer is already disabled, so the full sprite does not flash, and before the end callback, so a callback that starts another animation finds a clean renderer. A fade can also be interrupted by a new animation, and then the code after the loop never runs. For that reason the starting alpha is remembered in a nullable field and put back at the start of the next run too. Only alpha is written, so a colour change made by other code during the fade survives. If something stops the animation mid-fade without starting another, the sprite probably stays half transparent until the next play; whether the base class offers such a stop still has to be checked.

A play mode test should pin down that with a fade of 0 the callback comes right after the last step, and that with a positive fade the alpha falls while the renderer is still enabled. It should also check that the original alpha is back when the callback runs, that starting a new animation halfway through a fade shows its first sprite at the original alpha, and that stay and replay never dim.

@@ -11,6 +11,13 @@
     [SerializeField]
     private SpriteRenderer _targetRenderer;
 
+    [SerializeField]
+    [Tooltip("Seconds the last sprite takes to fade out before it is hidden. 0 hides it at once. Only used with the none end action.")]
+    private float _fadeOutTime = 0f;
+
+    // Set only while a fade is under way, or after one was interrupted.
+    private float? _alphaBeforeFade;
+
     /// <summary>
     /// Frame time is total time divided by frame count, e.g. 2 s over 8 sprites is 0.25 s. The
     /// progress callback fires once, on the first index where i/length reaches the threshold; a
@@ -21,6 +28,8 @@
                                                                                                    EOnEndAnimationAction endAction = EOnEndAnimationAction.none)
     {
         _targetRenderer.enabled = true;
+        // A previous run may have been interrupted in the middle of its fade.
+        RestoreAlpha();
         var stepTime = animationProperties.TotalAnimationTime / animationProperties.SpritesToAnimate.Length;
 
         bool progressAnimCallbackCalled = false;
@@ -39,10 +48,39 @@
         }
 
 
+        if (endAction == EOnEndAnimationAction.none && _fadeOutTime > 0f)
+        {
+            float startAlpha = _targetRenderer.color.a;
+            _alphaBeforeFade = startAlpha;
+
+            for (float elapsed = 0f; elapsed < _fadeOutTime; elapsed += Time.deltaTime)
+            {
+                SetAlpha(Mathf.Lerp(startAlpha, 0f, elapsed / _fadeOutTime));
+                yield return null;
+            }
+        }
+
         // EndAction runs first; a replay restarts without the callbacks, so the end callback is
-        // invoked only once.
+        // invoked only once. The alpha is restored once the renderer is hidden, to avoid a flash.
         EndAction(animationProperties, endAction);
+        RestoreAlpha();
         OnAnimationEndCallback?.Invoke();
+    }
+
+    private void RestoreAlpha()
+    {
+        if (_alphaBeforeFade.HasValue)
+        {
+            SetAlpha(_alphaBeforeFade.Value);
+            _alphaBeforeFade = null;
+        }
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        var color = _targetRenderer.color;
+        color.a = alpha;
+        _targetRenderer.color = color;
     }
 
     /// <summary>
